When a speed-of-service export is processed, the diagnostics do not show what happened to it. A file passed over because the entity id is invalid, because there is nothing in it to process, or because RPOSProcessSOS is off still returns true and leaves no message saying so. When an entry fails, the logged error names the file but not the entry. We want every run to show whether the file was processed or skipped, why it was skipped, how many entries ran and failed, and which entry each error belongs to. Return values and archiving must stay the same.

ProcessSOS returns true in two quite different situations: when every entry has been handled, and when no entry has been touched at all. The condition in front of the loop needs a loaded document, a non-null SpeedOfService and RPOSProcessSOS switched on. If any of the three is missing, control falls past the block and result is still true. The comments in the code say this is intended, and the file is archived. What is missing is any record of it, so an archived export that never produced data looks just like one that did.

The constructor has the same gap one step earlier. With EntityId at zero or below it returns before reading the file, without a word. Its comment explains that ProcessSOS then finds no document and returns true. A store with a broken entity setup could therefore archive export after export with nothing to point at the cause.

The third weakness is in the catch inside the loop. The message carries FileName and the exception, but nothing about which entry was being handled. Since later entries still run after a failure, one file can log several errors that differ only in their exception text, or not at all. I add a counter that goes up before the try, so the number is already right when the catch uses it, even if the element itself is null.

For the skip reasons and the closing totals I use Trace from System.Diagnostics rather than POSHelper.OnError. A disabled setting is an ordinary configuration, and raising it as an error for each file would bury real faults. The invalid entity case has a further reason: OnError takes the entity id as its first argument, and I do not know how it treats zero or a negative number, so a trace warning is the safer channel. Real entry failures keep going to OnError under the same title. The price is that Trace output depends on the TRACE symbol, which is probably defined in the project's builds, and on which listeners the host configures; both still have to be checked.

The skip reason is worked out in a small private method called from a new else branch, and the existing condition stays as it is. Inside that method a null document is tested first, then a null SpeedOfService, and whatever remains can only be the setting. That avoids reading RPOSProcessSOS a second time, so the logged reason cannot disagree with the decision just taken. A missing document is a warning, while missing entries and the disabled setting are informational. An invalid entity leaves two warnings, one giving the id when the file is not read and one when processing is skipped. I accept that, because the second also covers a document that is null for any other reason, probably a failed read.

I count entries in the loop instead of asking the collection for its size. The loop only proves that SpeedOfService can be enumerated; whether it is an array or a list is not settled by these lines, and Length or Count would tie the code to one of them. The consequence is that an error can say which entry failed but not out of how many; the total comes in the line after the loop. An empty but non-null collection enters the block and reports zero entries and zero failures, which is accurate and distinct from a skip.

Take a file a.xml for entity 12 with three entries, where the second throws. Today the error text begins "SOSToEI Export XML File a.xml Process Error. Exception:" and the result is false. Afterwards it begins "SOSToEI Export XML File a.xml Process Error in Entry 2. Exception:", the result is still false, and a trace line closes with "Entries: 3, Failed: 1". If the entity id is 0 instead, nothing is recorded at that point today and ProcessSOS returns true; afterwards a warning ends in "Invalid Entity Id: 0", a second says no document was loaded, and the result is still true.

The caller constructs the object with a full file name and branches on what ProcessSOS returns, so that boolean must not move. The visible difference is confined to the diagnostics: the new trace lines and the reworded entry error. Anything that matches on the full old message text would notice the entry number, though the title it is filed under is the same.

A test with a trace listener attached should pin down each skip reason together with its true result, and the totals for a file with one failing entry among several. It should also check that the number in the error is the position of the failing entry counted from one, and that entries after it are still included in the total.

@@ -2,8 +2,11 @@
  * Loads one Radiant speed-of-service export into a RadiantDocument in the constructor. When SOS
  * processing is enabled, ProcessSOS hands each SpeedOfService entry to that entry's own
  * ProcessSOS. RadiantRPOS uses the result to archive the file or move it to Error.
+ * Skipped files and the entry totals of processed files are written to Trace, since a skipped
+ * file also returns true. Errors go to POSHelper.OnError.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 using RENVATEC.Utilities;
@@ -32,6 +35,8 @@
             // returns true.
             if (EntityId <= 0)
             {
+                Trace.TraceWarning("SOSToEI Export XML File [{0}] Not Read. Invalid Entity Id: {1}",
+                    fileName, EntityId);
                 return;
             }
             
@@ -54,6 +59,31 @@
             }
         }
 
+        /// <summary>
+        /// Trace why ProcessSOS ran no entries of the file.
+        /// 
+        /// The checks follow the order of the condition in ProcessSOS.
+        /// </summary>
+        private void LogSkippedFile()
+        {
+            if (SOSToEI == null)
+            {
+                Trace.TraceWarning("SOSToEI Export XML File [{0}] Skipped for Entity {1}. No Document Was Loaded.",
+                    FileName, EntityId);
+            }
+            else if (SOSToEI.SpeedOfService == null)
+            {
+                Trace.TraceInformation("SOSToEI Export XML File [{0}] Skipped for Entity {1}. No SpeedOfService Entries.",
+                    FileName, EntityId);
+            }
+            else
+            {
+                // The document and its entries are there, so only the setting is left as the reason.
+                Trace.TraceInformation("SOSToEI Export XML File [{0}] Skipped for Entity {1}. RPOSProcessSOS Is Off.",
+                    FileName, EntityId);
+            }
+        }
+
         public bool ProcessSOS()
         {
             bool result = true;
@@ -62,8 +92,14 @@
             // file is still archived.
             if (SOSToEI != null && SOSToEI.SpeedOfService != null && RPOSConfiguration.RPOSProcessSOS)
             {
+                int entryNumber = 0;
+                int failedCount = 0;
+
                 foreach (RadiantDocumentSpeedOfService speedOfServiceDocument in SOSToEI.SpeedOfService)
                 {
+                    // Counted from one, and before the try block, so the catch names the right entry.
+                    entryNumber++;
+
                     // Each entry has its own try block, so a failing entry is logged and turns the
                     // result false while later entries still run.
                     try
@@ -73,11 +109,20 @@
                     catch (Exception ex)
                     {
                         POSHelper.OnError((Int64)EntityId, "SOSToEI Process Error",
-                            string.Format("SOSToEI Export XML File {0} Process Error. Exception: {1}", FileName, ex),
+                            string.Format("SOSToEI Export XML File {0} Process Error in Entry {1}. Exception: {2}",
+                                FileName, entryNumber, ex),
                             string.Empty);
+                        failedCount++;
                         result = false;
                     }
                 }
+
+                Trace.TraceInformation("SOSToEI Export XML File [{0}] Processed for Entity {1}. Entries: {2}, Failed: {3}",
+                    FileName, EntityId, entryNumber, failedCount);
+            }
+            else
+            {
+                LogSkippedFile();
             }
 
             return result;
